Checking gospel registration requests gives the caller nothing back. A read that fails, a check with nothing open, and a check that settled several requests all end the same way. A background refresh at start-up doesn't mind, but a check the user starts by hand would leave them guessing. Outcomes whose save failed are also quietly left for the next check. The check should report what it came to: whether the requests could be read at all, how many rejections were reported, how many approvals were closed or are still waiting for the server list, and how many outcomes must be retried.

Today `RefreshGospelRequestOutcomesAsync` is an `async Task`. It takes the gate, reads the caller's requests and builds a plan from the local songs that are not being sent. Then it works through three groups. Rejected pending songs are reverted. Rejected songs that are no longer pending are reported and their request is closed. Approved songs are closed if already merged and only logged otherwise. It ends by raising `NoticeRequested` when anything was rejected. Every way out of the method looks the same to the caller. A failed read logs "Gospel request outcomes are not available" and returns. An empty plan returns. An exception is logged as a warning and swallowed. A run that settled five requests also just completes.

That is fine for the constructor, which fires the refresh and drops the task. It is not enough for anything that wants to tell the user what happened. A "check now" action would have no way to say "couldn't reach the server", "nothing new" or "two requests were rejected". The only signal it gets is the rejection notice, and that says nothing about approvals or failures. The failures are a second gap. When `RevertRejectedGospel` fails to save, the song is skipped with `continue`. When `CloseGospelRequest` fails, it logs and carries on. Both outcomes quietly come up again next time and nothing above the log knows.

I want the method to return a small summary. It needs a flag saying whether the check got as far as reading and settling. It also needs four counts: the songs told in the rejection notice, approvals whose request was closed, approvals still waiting for the server list to merge them, and outcomes that could not be saved and will be retried. Changing the return type from `Task` to `Task<T>` is source-compatible with the existing callers. The constructor's `_ = RefreshGospelRequestOutcomesAsync();` still discards it. A test that does `await vm.RefreshGospelRequestOutcomesAsync();` as a statement still compiles and simply ignores the value. Nothing about the notice, its title or body, or the order of work changes.

I could raise another event instead, the way `NoticeRequested` works. But that keeps the result away from whoever started the check, and it would fire for background refreshes nobody is waiting on. Returning the result ties it to the call that asked. The other choice is a bare count or a bool. That can't tell "nothing open" apart from "couldn't read", and those need different wording for the user. So a record with named members it is. I nest it in the partial class next to the method that produces it, since it only means anything there.

To count failed closes, `CloseGospelRequest` has to say whether it worked. It now returns true when `GospelLocalDb.Upsert` succeeds. On failure it restores the old `PendingRequestId`, logs as before and returns false, which matches how `RevertRejectedGospel` already reports. It is private and static, so no caller outside this method is affected.

Counting takes a little care in each group. A revert that fails is not in the notice, because the `continue` skips adding it to `rejected`, so it counts only as unsettled. A notified rejection is always in `rejected`. If its close then fails, it counts as unsettled as well, because the same song will be reported again next time. That double count is honest about what the user will see. An approval of a merged song counts as closed or unsettled depending on the save. An approval of a song still pending only logs, as now, and counts as waiting. `RejectedReported` is simply `rejected.Count` when the notice is raised, so it always matches the notice.

The exits need fixed values. A failed or unsuccessful read returns a "not checked" summary with all counts zero. An empty plan returns a "checked, nothing open" summary. The catch returns "not checked" too, even if some songs were already settled before the exception. The method can't vouch for partial counts then, and I'd rather the caller say the check failed than report numbers that stop halfway. Both fixed summaries are shared static instances. The record is immutable, so sharing them is safe.

I add a `HasNews` convenience for the common UI question of whether to say anything beyond "no changes". It is true when a rejection was reported or an approval was closed. Approvals still waiting are left out on purpose. They show up on every check until the server list brings the song, so they are not news each time.

Take a pending song whose request id is 9, with the reader returning request 9 as rejected with a review comment, and a local save that succeeds. Today the song is probably reverted through the plan's `RevertRejected` group. The notice fires with one entry and the task completes with no value. With the change, the same notice fires and the method returns Checked true, RejectedReported 1, ApprovedClosed 0, ApprovedAwaitingMerge 0, Unsettled 0. If the reader returns null instead, today the method logs and completes. With the change, it returns Checked false with all counts zero and still raises no notice.

Take a second case: a merged song with an approved request whose close fails to save. Today a warning is logged and the request id stays for next time. Now the same happens, and the summary shows ApprovedClosed 0 and Unsettled 1, so a manual check can tell the user something didn't stick.

The doc comment on the method has to mention the return value and when `Checked` is false. The doc on `CloseGospelRequest` has to say it returns false and leaves the song unchanged when the save fails. A test should pin down several cases. A rejection of a pending song gives RejectedReported 1 with nothing unsettled. A null read gives Checked false. A plan with nothing open gives Checked true with zero counts. An approval of a still-pending song counts as waiting and leaves its request id in place. Existing assertions on the notice stay as they are.

@@ -150,8 +150,11 @@
     /// song no longer pending is only reported; both are told in one notice. An approval of a song
     /// already merged closes its request; a pending one waits for the server list to bring it
     /// (<see cref="ContentPanelViewModel.ReconcilePendingGospels"/>). Call on the UI thread.
-    /// </summary>
-    public async Task RefreshGospelRequestOutcomesAsync()
+    /// Returns what the check came to, so a check the user starts can tell them whether anything
+    /// changed; <see cref="GospelRequestRefreshSummary.Checked"/> is false when the requests could not
+    /// be read or the check stopped on an error.
+    /// </summary>
+    public async Task<GospelRequestRefreshSummary> RefreshGospelRequestOutcomesAsync()
     {
         await _gospelOutcomeGate.WaitAsync();
         try
@@ -160,7 +163,7 @@
             if (response is not { Result: true, Data: { } items })
             {
                 Log.Information("Gospel request outcomes are not available");
-                return;
+                return GospelRequestRefreshSummary.NotChecked;
             }
 
             var statuses = new Dictionary<int, GospelChangeRequestStatus>();
@@ -171,16 +174,21 @@
                 .Where(s => s.Source == GospelSource.Local && !IsGospelSubmitInFlight(s.Uuid))
                 .ToList();
             var plan = GospelRequestOutcomePlan.Build(openRequests, statuses);
-            if (plan.IsEmpty) return;
+            if (plan.IsEmpty) return GospelRequestRefreshSummary.NothingOpen;
 
             var server = ContentPanelVM.GospelServerSongs();
             var authoritative = ContentPanelVM.IsGospelServerSetAuthoritative;
             var rejected = new List<GospelRejectedRequest>();
+            int approvedClosed = 0, approvedAwaiting = 0, unsettled = 0;
 
             foreach (var song in plan.RevertRejected)
             {
                 var review = ReviewOf(song, statuses);
-                if (!RevertRejectedGospel(song)) continue;
+                if (!RevertRejectedGospel(song))
+                {
+                    unsettled++;
+                    continue;
+                }
                 var state = GospelBadgeState.ResolveRevertState(song, ContentPanelVM.FindGospelServerTwin(song, server), authoritative);
                 rejected.Add(new GospelRejectedRequest(song, review, state));
             }
@@ -189,28 +197,32 @@
             {
                 var state = StateOf(song, ContentPanelVM.FindGospelServerTwin(song, server), authoritative);
                 rejected.Add(new GospelRejectedRequest(song, ReviewOf(song, statuses), state));
-                CloseGospelRequest(song);
+                if (!CloseGospelRequest(song)) unsettled++;
             }
 
             foreach (var song in plan.RecordApproved)
             {
                 if (song.Record.SyncStatus == GospelBadgeState.Merged)
                 {
-                    CloseGospelRequest(song);
+                    if (CloseGospelRequest(song)) approvedClosed++;
+                    else unsettled++;
                 }
                 else
                 {
                     Log.Information("Gospel request for {Uuid} was approved; it merges once the server list has it", song.Uuid);
+                    approvedAwaiting++;
                 }
             }
 
             ContentPanelVM.RefreshGospelBadges();
             if (rejected.Count > 0)
                 NoticeRequested?.Invoke(GospelRejectedRequestNotice.Title, GospelRejectedRequestNotice.BuildBody(rejected));
+            return new GospelRequestRefreshSummary(true, rejected.Count, approvedClosed, approvedAwaiting, unsettled);
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "Refreshing gospel request outcomes failed");
+            return GospelRequestRefreshSummary.NotChecked;
         }
         finally
         {
@@ -241,14 +253,18 @@
         return false;
     }
 
-    /// <summary>Drops the id of a request whose outcome has been dealt with, so it is dealt with once.</summary>
-    private static void CloseGospelRequest(GospelSong song)
+    /// <summary>
+    /// Drops the id of a request whose outcome has been dealt with, so it is dealt with once.
+    /// False (and unchanged) when the save failed.
+    /// </summary>
+    private static bool CloseGospelRequest(GospelSong song)
     {
         var previousRequestId = song.Record.PendingRequestId;
         song.Record.PendingRequestId = null;
-        if (GospelLocalDb.Upsert(song)) return;
+        if (GospelLocalDb.Upsert(song)) return true;
         song.Record.PendingRequestId = previousRequestId;
         Log.Warning("Could not close the request of gospel song {Uuid}", song.Uuid);
+        return false;
     }
 
     /// <summary>The state a rejected song that was no longer pending is left in.</summary>
@@ -265,4 +281,21 @@
             _ => GospelRejectedRevertState.MergedUnknown,
         };
     }
+
+    /// <summary>
+    /// What one check of the caller's gospel requests came to. <see cref="Checked"/> is false when
+    /// the requests could not be read or the check stopped on an error; the counts are then zero.
+    /// <see cref="RejectedReported"/> is the number of songs told in the rejection notice, and
+    /// <see cref="Unsettled"/> the outcomes that could not be saved and come up again next time.
+    /// </summary>
+    public sealed record GospelRequestRefreshSummary(
+        bool Checked, int RejectedReported, int ApprovedClosed, int ApprovedAwaitingMerge, int Unsettled)
+    {
+        public static GospelRequestRefreshSummary NotChecked { get; } = new(false, 0, 0, 0, 0);
+
+        public static GospelRequestRefreshSummary NothingOpen { get; } = new(true, 0, 0, 0, 0);
+
+        /// <summary>True when a rejection was reported or an approval was closed in this check.</summary>
+        public bool HasNews => RejectedReported > 0 || ApprovedClosed > 0;
+    }
 }
